The wcp02n data helper states the same facts in several places. The rule for which instalments count as open is spelled out in two separate queries. The bank, account and credit-account lists are each written twice, with a second copy of the code that reads their rows. Changing one copy and forgetting the other would make the form show two different open amounts or two different lists. Each rule and each list should be stated once. Query texts, cursor names and numbers, parameters, and the values delivered to the form must stay exactly as they are.

The helper holds eight cursor definitions, but they describe far fewer distinct things. W008D3 sums the open instalments of one entry. W008D5 loads the entry and computes the same sum in a grouped subquery over CPMov3. The other six are lists, and they form three pairs: W008D6 and W008D11 read CCBco, W008D7 and W008D10 read CMCCu, W008D8 and W008D9 read CPCCr. Within each pair the SQL text is identical to the last character.

The costliest repetition is the open-amount rule. Both W008D3 and W008D5 contain the expression that adds CPMov3VlrO when CPMov3Flag is 'A' or 'P' and adds 0 otherwise. Nothing links the two copies. If a maintainer admits another flag in one and overlooks the other, the sum on its own and the sum that arrives with the entry disagree for the same key, and nothing fails at compile time or at run time to reveal it.

The lists carry a milder form of the same risk. A changed sort order or an added column in W008D6 has to be repeated in W008D11, and then again in getResults, where cases 2 and 7 unpack the same four columns. The definitions are mirrored rather than adjacent: banks come first and last, accounts second and second to last, credit accounts in the middle. That ordering makes the pairing easy to miss when reading quickly.

I want each fact to have one home while the outside shape stays put. The eight cursors have to keep their names and positions, because the position is the case number that getResults switches on, and the panel probably asks for cursors by those same numbers. So I share what lies behind the cursors and do not reduce how many there are. Folding W008D11 into W008D6 would be shorter still, but it would renumber cursors or leave a hole in the array.

For the SQL I use private string constants: one for the sum expression and one for each list. Concatenating constants is resolved by the compiler, so the statements that reach CursorDef are plain strings, the same as today. I keep the text exactly, including the trailing space after each list's ORDER BY column and the double closing that differs between the two sums. The COALESCE around the sum stays outside the shared expression, since W008D3 wraps the sum directly while W008D5 wraps the subquery's column.

That last point deserves care. It is tempting to put the COALESCE in the shared piece too, but in W008D5 the zero has to come from outside the left join. An entry without instalments has no row in the subquery at all, so a COALESCE inside it would never run for that entry. Sharing only the SUM keeps both queries correct and leaves each one to deal with absence in its own way.

The parameters repeat as well. prmW008D3 and prmW008D5 list the same four values with the same types and sizes: company and branch as SmallInt, CPMovDta as DateTime, CPMovSeq as Int. The six list arrays are all empty. Two small builders can hold this, one for a query by entry key and one for a parameterless list. They also carry the other constructor arguments, which today differ between the two groups only in the number after the parameters, 1 for the entry queries and 100 for the lists.

I let each builder create a fresh parameter array per call. A single static array passed to both entry definitions would also work if CursorDef only ever reads it, but I would have to check that in the library. The present code gives every definition its own array, and keeping that costs nothing, because the definitions are built only when def is null. The builders are instance methods for a simple reason: the constructor takes the helper itself as an argument, and this is not available in a static method.

In getResults the pairs need no new method. C# allows several labels on one body, so case 7 can sit beside case 2, case 6 beside case 3, and case 5 beside case 4, and the later duplicate bodies go away. A generic row reader with the width and the code type as arguments was the alternative. I reject it because the credit-account code is read with getInt into an int array while the other two use getShort, and a flag to choose between them would hide the one difference a reader most needs to see.

Take an entry with three instalments: flag 'A' with an original value of 100.00, flag 'P' with 50.00, and some third flag with 30.00. Under the present lines W008D3 gives 150.00, and the subquery in W008D5 gives 150.00 as well. Under the new lines both statements expand to the same text and both give 150.00. For an entry with no instalments, W008D3 gives 0 through its own COALESCE and W008D5 gives 0 through the outer one, before and after alike.

For a list, suppose CCBco holds a row with company 1, branch 2, code 12 and some description. Cursor 2 today puts 1, 2 and 12 into three short buffers and the description, read at width 80, into the fourth. Cursor 7 does the same through its own copy of those lines. Afterwards both numbers enter the same body and fill the same four buffers. A CPCCr row read through cursor 5 still has its code delivered as an int and its description read at width 35, because it now shares the body of cursor 4.

The main hazard is pairing the wrong cases. Attaching case 6 to the bank body would compile, since both code columns are short, and would only show as an account description read at 80 characters instead of 25. Attaching case 6 to the credit-account body would be worse, as the cast of the third buffer to an int array would fail if the caller passes a short array. I match each label against the table its definition names, not against its position alone.

Little else has to move. The program constructs this helper without arguments and hands it to a DataStoreProvider, and that keeps working because the class name, its implicit constructor and its public methods are untouched. The remark that the list queries take no parameters and cover all companies and branches belongs with the list builder, so it goes there. The opening comment should also say that each list serves two cursors, so the next reader does not take the pairs for an oversight.

A test should pin the eight cursors in order. It should compare each statement text with its present value, the W008D5 text above all, since a lost space beside the inserted expression would break the SQL only when it runs. With a stub field getter, it should then check that cases 2 and 7, 3 and 6, and 4 and 5 fill identical buffers at widths 80, 25 and 35. A last check worth having runs W008D3 and W008D5 for the same key and expects equal open amounts.

@@ -1,7 +1,8 @@
 /*
  * Holds the eight SQL Server queries behind wcp02n. One sums an entry's open instalments, one
  * loads the entry header with its looked-up names and open amount, and six list banks, accounts
- * and credit accounts for the form's lists. getCursors builds the static definitions once and
+ * and credit accounts for the form's lists. Each list serves two cursors, which share one query
+ * text and one case of getResults. getCursors builds the static definitions once and
  * wraps each in a ForEachCursor whose index is the case number used by getResults. getResults
  * unpacks the current row into one-element arrays of the caller's buffer, whose layout must follow
  * the column order and the null-flag slots below.
@@ -35,6 +36,16 @@
 			};
 		}
 
+		// What counts as open: the original value of the instalments flagged 'A' or 'P'. The sum
+		// alone (W008D3) and the entry header (W008D5) both take the rule from here. Each query
+		// adds its own COALESCE, because the header needs it outside its left join.
+		private const string OpenAmountSum = @"SUM(CASE WHEN [CPMov3Flag] = 'A' or [CPMov3Flag] = 'P' THEN [CPMov3VlrO] ELSE 0 END)";
+
+		// The lists, by description. A column added here also needs its buffer in getResults.
+		private const string BankList = @"SELECT [CMEmpCod], [CMFilCod], [CCBcoCod], [CCBcoDes] FROM [CCBco] WITH (NOLOCK) ORDER BY [CCBcoDes] ";
+		private const string AccountList = @"SELECT [CMEmpCod], [CMFilCod], [CMCCuCod], [CMCCuDes] FROM [CMCCu] WITH (NOLOCK) ORDER BY [CMCCuDes] ";
+		private const string CreditAccountList = @"SELECT [CMEmpCod], [CMFilCod], [CPCCrCod], [CPCCrDes] FROM [CPCCr] WITH (NOLOCK) ORDER BY [CPCCrDes] ";
+
 		private static CursorDef[] def;
 		private void cursorDefinitions( )
 		{
@@ -42,57 +53,43 @@
 			// definitions.
 			if ( def == null )
 			{
-				Object[] prmW008D3;
-				prmW008D3 = new Object[] {
-				new Object[] {"@A25CMEmpCod",SqlDbType.SmallInt,4,0} ,
-				new Object[] {"@A26CMFilCod",SqlDbType.SmallInt,4,0} ,
-				new Object[] {"@A681CPMovDta",SqlDbType.DateTime,8,5} ,
-				new Object[] {"@A682CPMovSeq",SqlDbType.Int,9,0}
-				};
-				Object[] prmW008D5;
-				prmW008D5 = new Object[] {
-				new Object[] {"@A25CMEmpCod",SqlDbType.SmallInt,4,0} ,
-				new Object[] {"@A26CMFilCod",SqlDbType.SmallInt,4,0} ,
-				new Object[] {"@A681CPMovDta",SqlDbType.DateTime,8,5} ,
-				new Object[] {"@A682CPMovSeq",SqlDbType.Int,9,0}
-				};
-				// The list queries take no parameters and read every row of their table, across
-				// all companies and branches.
-				Object[] prmW008D6;
-				prmW008D6 = new Object[] {
-
-				};
-				Object[] prmW008D7;
-				prmW008D7 = new Object[] {
-
-				};
-				Object[] prmW008D8;
-				prmW008D8 = new Object[] {
-
-				};
-				Object[] prmW008D9;
-				prmW008D9 = new Object[] {
-
-				};
-				Object[] prmW008D10;
-				prmW008D10 = new Object[] {
-
-				};
-				Object[] prmW008D11;
-				prmW008D11 = new Object[] {
-
-				};
 				def= new CursorDef[] {
-					new CursorDef("W008D3", @"SELECT COALESCE( SUM(CASE WHEN [CPMov3Flag] = 'A' or [CPMov3Flag] = 'P' THEN [CPMov3VlrO] ELSE 0 END), 0) AS CPMov2VlrA FROM [CPMov3] WITH (NOLOCK) WHERE [CMEmpCod] = @A25CMEmpCod and [CMFilCod] = @A26CMFilCod and [CPMovDta] = @A681CPMovDta and [CPMovSeq] = @A682CPMovSeq ",true, GxErrorMask.GX_NOMASK, false, this,prmW008D3,1,0,true,false )
-					,new CursorDef("W008D5", @"SELECT T2.[CMNOpCod], T1.[CMEmpCod], T1.[CMFilCod], T1.[CPMovDta], T1.[CPMovSeq], T1.[CPMov2FilD], T1.[CPMov2VlrV], T1.[CPMov2UsaC], T1.[CPMov2AtuP], T1.[CPMov2Per3], T1.[CPMov2Per2], T1.[CPMov2CCrC], T1.[CPMov2_Per], T1.[CPMov2MedD], T1.[CPMov2DspC], T1.[CPMov2CCuC], T1.[CPMov2BcoC], T1.[CPMov2Obs], T1.[CPMov2SerN], T1.[CPMov2NroN], T1.[CPMov2DtaN], T1.[CPMov2NOpC], T1.[CPMov2NroP], T1.[CPMov2VlrT], T1.[CPMov2DesC], T1.[CPMov2CodC], COALESCE( T4.[CPMov2VlrA], 0) AS CPMov2VlrA, COALESCE( T3.[CMFilNomFa], '') AS CPMov2FilN, COALESCE( T2.[CMNOpDes], '') AS CPMov2NOpD FROM ((([CPMov2] T1 WITH (NOLOCK) LEFT JOIN [CMNOP] T2 WITH (NOLOCK) ON T2.[CMNOpCod] = T1.[CPMov2NOpC]) LEFT JOIN [CMFil] T3 WITH (NOLOCK) ON T3.[CMEmpCod] = T1.[CMEmpCod] AND T3.[CMFilCod] = T1.[CPMov2FilD]) LEFT JOIN (SELECT SUM(CASE WHEN [CPMov3Flag] = 'A' or [CPMov3Flag] = 'P' THEN [CPMov3VlrO] ELSE 0 END) AS CPMov2VlrA, [CMEmpCod], [CMFilCod], [CPMovDta], [CPMovSeq] FROM [CPMov3] WITH (NOLOCK) GROUP BY [CMEmpCod], [CMFilCod], [CPMovDta], [CPMovSeq] ) T4 ON T4.[CMEmpCod] = T1.[CMEmpCod] AND T4.[CMFilCod] = T1.[CMFilCod] AND T4.[CPMovDta] = T1.[CPMovDta] AND T4.[CPMovSeq] = T1.[CPMovSeq]) WHERE T1.[CMEmpCod] = @A25CMEmpCod and T1.[CMFilCod] = @A26CMFilCod and T1.[CPMovDta] = @A681CPMovDta and T1.[CPMovSeq] = @A682CPMovSeq ORDER BY T1.[CMEmpCod], T1.[CMFilCod], T1.[CPMovDta], T1.[CPMovSeq]",true, GxErrorMask.GX_NOMASK, false, this,prmW008D5,1,0,true,false )
-					,new CursorDef("W008D6", @"SELECT [CMEmpCod], [CMFilCod], [CCBcoCod], [CCBcoDes] FROM [CCBco] WITH (NOLOCK) ORDER BY [CCBcoDes] ",true, GxErrorMask.GX_NOMASK, false, this,prmW008D6,100,0,true,false )
-					,new CursorDef("W008D7", @"SELECT [CMEmpCod], [CMFilCod], [CMCCuCod], [CMCCuDes] FROM [CMCCu] WITH (NOLOCK) ORDER BY [CMCCuDes] ",true, GxErrorMask.GX_NOMASK, false, this,prmW008D7,100,0,true,false )
-					,new CursorDef("W008D8", @"SELECT [CMEmpCod], [CMFilCod], [CPCCrCod], [CPCCrDes] FROM [CPCCr] WITH (NOLOCK) ORDER BY [CPCCrDes] ",true, GxErrorMask.GX_NOMASK, false, this,prmW008D8,100,0,true,false )
-					,new CursorDef("W008D9", @"SELECT [CMEmpCod], [CMFilCod], [CPCCrCod], [CPCCrDes] FROM [CPCCr] WITH (NOLOCK) ORDER BY [CPCCrDes] ",true, GxErrorMask.GX_NOMASK, false, this,prmW008D9,100,0,true,false )
-					,new CursorDef("W008D10", @"SELECT [CMEmpCod], [CMFilCod], [CMCCuCod], [CMCCuDes] FROM [CMCCu] WITH (NOLOCK) ORDER BY [CMCCuDes] ",true, GxErrorMask.GX_NOMASK, false, this,prmW008D10,100,0,true,false )
-					,new CursorDef("W008D11", @"SELECT [CMEmpCod], [CMFilCod], [CCBcoCod], [CCBcoDes] FROM [CCBco] WITH (NOLOCK) ORDER BY [CCBcoDes] ",true, GxErrorMask.GX_NOMASK, false, this,prmW008D11,100,0,true,false )
+					entryCursor("W008D3", @"SELECT COALESCE( " + OpenAmountSum + @", 0) AS CPMov2VlrA FROM [CPMov3] WITH (NOLOCK) WHERE [CMEmpCod] = @A25CMEmpCod and [CMFilCod] = @A26CMFilCod and [CPMovDta] = @A681CPMovDta and [CPMovSeq] = @A682CPMovSeq ")
+					,entryCursor("W008D5", @"SELECT T2.[CMNOpCod], T1.[CMEmpCod], T1.[CMFilCod], T1.[CPMovDta], T1.[CPMovSeq], T1.[CPMov2FilD], T1.[CPMov2VlrV], T1.[CPMov2UsaC], T1.[CPMov2AtuP], T1.[CPMov2Per3], T1.[CPMov2Per2], T1.[CPMov2CCrC], T1.[CPMov2_Per], T1.[CPMov2MedD], T1.[CPMov2DspC], T1.[CPMov2CCuC], T1.[CPMov2BcoC], T1.[CPMov2Obs], T1.[CPMov2SerN], T1.[CPMov2NroN], T1.[CPMov2DtaN], T1.[CPMov2NOpC], T1.[CPMov2NroP], T1.[CPMov2VlrT], T1.[CPMov2DesC], T1.[CPMov2CodC], COALESCE( T4.[CPMov2VlrA], 0) AS CPMov2VlrA, COALESCE( T3.[CMFilNomFa], '') AS CPMov2FilN, COALESCE( T2.[CMNOpDes], '') AS CPMov2NOpD FROM ((([CPMov2] T1 WITH (NOLOCK) LEFT JOIN [CMNOP] T2 WITH (NOLOCK) ON T2.[CMNOpCod] = T1.[CPMov2NOpC]) LEFT JOIN [CMFil] T3 WITH (NOLOCK) ON T3.[CMEmpCod] = T1.[CMEmpCod] AND T3.[CMFilCod] = T1.[CPMov2FilD]) LEFT JOIN (SELECT " + OpenAmountSum + @" AS CPMov2VlrA, [CMEmpCod], [CMFilCod], [CPMovDta], [CPMovSeq] FROM [CPMov3] WITH (NOLOCK) GROUP BY [CMEmpCod], [CMFilCod], [CPMovDta], [CPMovSeq] ) T4 ON T4.[CMEmpCod] = T1.[CMEmpCod] AND T4.[CMFilCod] = T1.[CMFilCod] AND T4.[CPMovDta] = T1.[CPMovDta] AND T4.[CPMovSeq] = T1.[CPMovSeq]) WHERE T1.[CMEmpCod] = @A25CMEmpCod and T1.[CMFilCod] = @A26CMFilCod and T1.[CPMovDta] = @A681CPMovDta and T1.[CPMovSeq] = @A682CPMovSeq ORDER BY T1.[CMEmpCod], T1.[CMFilCod], T1.[CPMovDta], T1.[CPMovSeq]")
+					,listCursor("W008D6", BankList)
+					,listCursor("W008D7", AccountList)
+					,listCursor("W008D8", CreditAccountList)
+					,listCursor("W008D9", CreditAccountList)
+					,listCursor("W008D10", AccountList)
+					,listCursor("W008D11", BankList)
 				};
 			}
+		}
+
+		// A query for one entry, by its full key. Every definition gets its own parameter array.
+		private CursorDef entryCursor( string name ,
+		                               string stmt )
+		{
+			Object[] keyParms;
+			keyParms = new Object[] {
+			new Object[] {"@A25CMEmpCod",SqlDbType.SmallInt,4,0} ,
+			new Object[] {"@A26CMFilCod",SqlDbType.SmallInt,4,0} ,
+			new Object[] {"@A681CPMovDta",SqlDbType.DateTime,8,5} ,
+			new Object[] {"@A682CPMovSeq",SqlDbType.Int,9,0}
+			};
+			return new CursorDef(name, stmt,true, GxErrorMask.GX_NOMASK, false, this,keyParms,1,0,true,false );
+		}
+
+		// The list queries take no parameters and read every row of their table, across all
+		// companies and branches.
+		private CursorDef listCursor( string name ,
+		                              string stmt )
+		{
+			Object[] noParms;
+			noParms = new Object[] {
+
+			};
+			return new CursorDef(name, stmt,true, GxErrorMask.GX_NOMASK, false, this,noParms,100,0,true,false );
 		}
 
 		public void getResults( int cursor ,
@@ -150,13 +147,16 @@
 					return;
 				// Description texts are read at fixed widths: 80 characters for banks, 25 for
 				// accounts and 35 for credit accounts.
+				// Two cursors read each list, so both of their numbers lead to the same lines.
 				case 2 :
+				case 7 :
 					((short[]) buf[0])[0] = rslt.getShort(1);
 					((short[]) buf[1])[0] = rslt.getShort(2);
 					((short[]) buf[2])[0] = rslt.getShort(3);
 					((string[]) buf[3])[0] = rslt.getString(4, 80);
 					return;
 				case 3 :
+				case 6 :
 					((short[]) buf[0])[0] = rslt.getShort(1);
 					((short[]) buf[1])[0] = rslt.getShort(2);
 					((short[]) buf[2])[0] = rslt.getShort(3);
@@ -165,29 +165,12 @@
 				// Credit-account codes are read as int, while bank and account codes are read as
 				// short, so the caller's third buffer must be an int[] for cases 4 and 5.
 				case 4 :
-					((short[]) buf[0])[0] = rslt.getShort(1);
-					((short[]) buf[1])[0] = rslt.getShort(2);
-					((int[]) buf[2])[0] = rslt.getInt(3);
-					((string[]) buf[3])[0] = rslt.getString(4, 35);
-					return;
 				case 5 :
 					((short[]) buf[0])[0] = rslt.getShort(1);
 					((short[]) buf[1])[0] = rslt.getShort(2);
 					((int[]) buf[2])[0] = rslt.getInt(3);
 					((string[]) buf[3])[0] = rslt.getString(4, 35);
 					return;
-				case 6 :
-					((short[]) buf[0])[0] = rslt.getShort(1);
-					((short[]) buf[1])[0] = rslt.getShort(2);
-					((short[]) buf[2])[0] = rslt.getShort(3);
-					((string[]) buf[3])[0] = rslt.getString(4, 25);
-					return;
-				case 7 :
-					((short[]) buf[0])[0] = rslt.getShort(1);
-					((short[]) buf[1])[0] = rslt.getShort(2);
-					((short[]) buf[2])[0] = rslt.getShort(3);
-					((string[]) buf[3])[0] = rslt.getString(4, 80);
-					return;
 			}
 		}
 	}
